Hauling gets stuck on bad destinations. When a haul is blocked, MoveItemCommand looks for a destination again but can settle on the very tile that just failed, so the hauler repeats the same trip. A path that fails while the item is already in hand ends the move outright, as does a haul that refuses to start, and a tile that filled up since assignment is still used. The move should go to a different tile in these cases, avoid failed tiles for about a minute, and give up after a few attempts. Path failures before pickup should block as they do now.

The weakness sits in the way ChildBlocked recovers. For any code other than COMMAND_BLOCKED_PATH_FAILED it calls CastTarget again and, if that succeeds, returns and lets the command carry on. The intent is clearly to find somewhere else to put the item, and the class summary says as much: non-path child blocks trigger a new search. But nothing tells CastTarget which tile has just failed, so the search has no reason to answer differently.

Two things push it back to the same place. CastTarget keeps its result for 15 real-time seconds, and the suitability test only looks at items, stockpile and storage settings, breaches and whether items are allowed. A tile that blocked the haul for some other reason still passes all of that. Once the cache is stale, the fresh search starts from the same item with the same test, so it probably lands on the same tile anyway.

Take a concrete case. The destination A is cached at real time 100, and the haul child blocks with code 0 at 105. Under the present lines the cache is 5 seconds old, A still has no item on it, and targetQtr is A again; the next Tick builds another HaulItemCommand to A. With the new lines A is recorded as rejected until 165, the suitability test answers false for it, and the search has to offer some other tile B or nothing at all.

Path failures have the opposite problem. They always go to base.ChildBlocked, which is right when the hauler cannot reach the item, since no choice of destination helps there. When the item is already being carried, though, the failed leg is the one to the destination, and another tile may well be reachable. I use the same carrying.Contains check that Unassigned already uses to tell the two apart. With the path-failed code and empty hands the result is base.ChildBlocked as today; with the item in hand, a new destination is tried first, and base.ChildBlocked follows only if that yields nothing.

Which child failed also matters. Tick prefers the item's storeCommand and only falls back to a haul to targetQtr. If the store command blocks, targetQtr is innocent and must not be marked. So I keep haulingTo, cleared at the top of the working part of Tick and set just before the haul is attempted. A block while it is Invalid simply runs CastTarget again, which is what a non-path block of the store command does today.

I consider just clearing the cache inside ChildBlocked, which would be a line or two. It does not help: the search would run again from the same start with the same predicate, and the tile that failed would still qualify. The failed tile has to be part of the suitability test itself. That is also why the local function Suitable becomes a private method: Tick needs the same question answered, and two versions of those rules would drift apart.

Rejections cannot be permanent, because whatever blocks a tile may go away. Sixty seconds is longer than the 15-second cache, so a rejection outlives the cached answer, yet it is short enough that a cleared tile comes back by itself. Expired entries are dropped right before each search. I use real time because the cache is measured that way too.

There has to be a limit as well. A haul can fail for reasons that have nothing to do with the destination, and with rejection alone the command would then walk through one tile after another. The reroutes counter resets in Assigned and allows three new destinations; the fourth failed haul in one assignment blocks the command with the code and reason it received. The fourth tile is still recorded first, so the next assignment of the same command does not start with it.

The list itself also needs a ceiling. If the command is assigned and blocked in quick succession, each round could add up to four entries within the minute, and the suitability test runs for every tile the search considers. Keeping at most sixteen and discarding the oldest bounds that cost. For the same reason the check is a plain foreach over the list rather than a lambda that would allocate a closure per candidate tile.

One detail in CastTarget becomes important. The search receives cachedTarget by ref, and afterwards castedTarget is read straight from it. If the cache is older than 15 seconds, cachedTarget may still hold the tile that was just rejected, and if FindSuitableQtrTile leaves its argument alone when it finds nothing, the rejected tile would come back as a success. I have not confirmed how it behaves on failure, so I set cachedTarget to Invalid before the search, which makes the outcome correct either way.

Tick has two gaps of its own. It casts a destination only when targetQtr is Invalid, so a tile that received an item after assignment is still handed to the haul. Asking Suitable first closes that. And when AttemptExecuteChild refuses the haul, the command blocks at once; now it goes through the same rerouting, so the next Tick tries another tile, within the same limit of three.

The new state is marked with OctSaveIgnoreField, like the cache fields, so saved games should keep their present shape. After loading with a haul in progress, haulingTo is Invalid, so the first block only casts again without rejecting anything. The following Tick sets it, and rerouting works from then on. That seems a fair price for not touching stored data.

Callers need no change. The butchering, crafting and salvage commands construct a MoveItemCommand with the same two arguments, and ItemActor creates one for the player faction. Since the memory lives in the command, a freshly built one starts with no rejections, while the one an item holds on to keeps them between assignments. A rejection applies to whoever takes that command next, even if only one hauler had trouble with the tile; the one-minute expiry keeps that tolerable.

Tests should pin down that a non-path block of a haul to A leads to a tile other than A while A is otherwise suitable, and that A is eligible again once 60 seconds have passed and a new search runs. They should cover a path failure with and without the item in hand, a store command block that leaves targetQtr unrejected, and a tile filled between assignment and Tick. The limit deserves its own case: three failures each give a new destination, the fourth blocks. One thing to check in the running game is whether the haul child drops the item before its parent hears of the block; if it does, a path failure during delivery falls back to today's behaviour.

@@ -4,19 +4,37 @@
 /// permitted slot, or no breach and items allowed. Its result is cached for 15 real-time seconds,
 /// and a cached Invalid tile fails without a new search. CanExecute puts the tile into the context,
 /// and Assigned reads it back and reserves the item. Tick completes once the item is loose and not
-/// Misplaced, prefers the item's storeCommand, and otherwise runs HaulItemCommand; non-path child
-/// blocks trigger a new search.
+/// Misplaced, prefers the item's storeCommand, and otherwise runs HaulItemCommand. A tile whose haul
+/// fails is rejected for REJECT_SECONDS and another one is searched for, at most MAX_REROUTES times
+/// per assignment. Path failures only count against the tile once the item is being carried; before
+/// that they block the command.
 /// </summary>
 public class MoveItemCommand : Command
 {
     public const int MOVE_ITEM_COMMAND_BLOCKED_CARRIED = 5000;
     public const int MOVE_ITEM_COMMAND_BLOCKED_NO_DEST = 5001;
+    private const int MAX_REROUTES = 3;
+    private const int MAX_REJECTED_TARGETS = 16;
+    private const float REJECT_SECONDS = 60f;
     private ItemActor itemActor;
     [OctSaveIgnoreField]
     private float cachedAt;
     [OctSaveIgnoreField]
     private QtrTilePos cachedTarget = QtrTilePos.Invalid;
     private QtrTilePos targetQtr = QtrTilePos.Invalid;
+    // Destination of the haul child, Invalid while no haul has been started.
+    [OctSaveIgnoreField]
+    private QtrTilePos haulingTo = QtrTilePos.Invalid;
+    [OctSaveIgnoreField]
+    private int reroutes;
+    [OctSaveIgnoreField]
+    private System.Collections.Generic.List<RejectedTarget> rejectedTargets = new System.Collections.Generic.List<RejectedTarget>();
+
+    private struct RejectedTarget
+    {
+        public QtrTilePos pos;
+        public float until;
+    }
 
     public MoveItemCommand(Actor owner, ItemActor itemActor) : base(owner)
     {
@@ -39,25 +57,31 @@
 
     public override string ToString() => (object) this.itemActor != (object) null ? "Moving " + this.itemActor.item.type.definition.GetName() : "Moving Items";
 
+    private bool Suitable(QtrTilePos pot)
+    {
+        foreach (RejectedTarget rejected in this.rejectedTargets)
+        {
+            if (rejected.pos == pot)
+                return false;
+        }
+        if ((object) Manager<ItemManager>.Instance.GetActorsAt(pot) != null)
+            return false;
+        StockpileActor stockpileAt = Manager<StockpileManager>.Instance.GetStockpileAt((TilePos) pot);
+        if ((object) stockpileAt != (object) null)
+        {
+            return stockpileAt.GetItem(pot.qtr) == null && stockpileAt.settings.ItemIsAllowed(this.itemActor.item);
+        }
+        StoragePropFacet storageFacet = Manager<PropManager>.Instance.StorageAt(pot);
+        if (storageFacet != null)
+        {
+            int slot;
+            return storageFacet.settings != null && storageFacet.GetFreeSlot(out slot) && storageFacet.settings.ItemIsAllowed(this.itemActor.item);
+        }
+        return !((object) Manager<BreachManager>.Instance.BreachAt((TilePos) pot) != (object) null) && Manager<PropManager>.Instance.ItemAllowedAt(pot);
+    }
+
     private bool CastTarget(CommandCharacterFacet forExecutor, ref QtrTilePos castedTarget)
     {
-        bool Suitable(QtrTilePos pot)
-        {
-            if ((object) Manager<ItemManager>.Instance.GetActorsAt(pot) != null)
-                return false;
-            StockpileActor stockpileAt = Manager<StockpileManager>.Instance.GetStockpileAt((TilePos) pot);
-            if ((object) stockpileAt != (object) null)
-            {
-                return stockpileAt.GetItem(pot.qtr) == null && stockpileAt.settings.ItemIsAllowed(this.itemActor.item);
-            }
-            StoragePropFacet storageFacet = Manager<PropManager>.Instance.StorageAt(pot);
-            if (storageFacet != null)
-            {
-                int slot;
-                return storageFacet.settings != null && storageFacet.GetFreeSlot(out slot) && storageFacet.settings.ItemIsAllowed(this.itemActor.item);
-            }
-            return !((object) Manager<BreachManager>.Instance.BreachAt((TilePos) pot) != (object) null) && Manager<PropManager>.Instance.ItemAllowedAt(pot);
-        }
         if ((double) UnityEngine.Time.realtimeSinceStartup - (double) this.cachedAt < 15.0)
         {
             if (this.cachedTarget == QtrTilePos.Invalid)
@@ -73,6 +97,10 @@
                 return true;
             }
         }
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        this.rejectedTargets.RemoveAll(rejected => rejected.until <= now);
+        // An outdated tile must not pass for the result of a search that finds nothing.
+        this.cachedTarget = QtrTilePos.Invalid;
         UnityEngine.Vector3 position;
         QtrTilePos start = this.itemActor.GetPathingTargetPos(forExecutor.character, this.itemActor.pos, out position) ? (QtrTilePos) position : (QtrTilePos) this.itemActor.pos;
         Manager<PathingManager>.Instance.FindSuitableQtrTile(forExecutor.actor, start, ref this.cachedTarget, BlockingQuery.Items, new PathingManager.SuitableQtr(Suitable));
@@ -120,6 +148,7 @@
     {
         if (!base.Assigned(castingContext))
             return false;
+        this.reroutes = 0;
         this.targetQtr = castingContext.GetValue<QtrTilePos>("target");
         return !(this.targetQtr == QtrTilePos.Invalid) && this.executor.actor.TryReserve((Actor) this.itemActor, new System.Action<Actor>(this.BlockToCancelReservation));
     }
@@ -129,21 +158,38 @@
         if (fromExecutor.character.carrying.Contains(this.itemActor))
             fromExecutor.character.Drop((Actor) this.itemActor);
         fromExecutor.actor.ReleaseIfReserved((Actor) this.itemActor, new System.Action<Actor>(this.BlockToCancelReservation));
+        this.haulingTo = QtrTilePos.Invalid;
         base.Unassigned(fromExecutor);
     }
 
+    /// <summary>
+    /// Rejects the tile of a failed haul, if there was one, and looks for another destination.
+    /// </summary>
+    private bool TryReroute()
+    {
+        if (this.haulingTo != QtrTilePos.Invalid)
+        {
+            if (this.rejectedTargets.Count >= MAX_REJECTED_TARGETS)
+                this.rejectedTargets.RemoveAt(0);
+            this.rejectedTargets.Add(new RejectedTarget { pos = this.haulingTo, until = UnityEngine.Time.realtimeSinceStartup + REJECT_SECONDS });
+            this.haulingTo = QtrTilePos.Invalid;
+            if (++this.reroutes > MAX_REROUTES)
+                return false;
+        }
+        return this.CastTarget(this.executor, ref this.targetQtr);
+    }
+
     public override void ChildBlocked(int code = 0, string reason = null)
     {
-        if (code == COMMAND_BLOCKED_PATH_FAILED)
-        {
+        bool pathFailed = code == COMMAND_BLOCKED_PATH_FAILED;
+        // Until the item is picked up, a failed path says nothing about the destination.
+        bool delivering = this.haulingTo != QtrTilePos.Invalid && this.executor.character.carrying.Contains(this.itemActor);
+        if ((!pathFailed || delivering) && this.TryReroute())
+            return;
+        if (pathFailed)
             base.ChildBlocked(code, reason);
-        }
         else
-        {
-            if (this.CastTarget(this.executor, ref this.targetQtr))
-                return;
             this.Blocked(code, reason);
-        }
     }
 
     public override void Tick(float dt)
@@ -158,15 +204,18 @@
         }
         else
         {
+            this.haulingTo = QtrTilePos.Invalid;
             if (this.itemActor.storeCommand != null && this.AttemptExecuteChild(this.itemActor.storeCommand))
                 return;
-            if (this.targetQtr == QtrTilePos.Invalid && !this.CastTarget(this.executor, ref this.targetQtr))
+            // The tile may have been taken since it was chosen.
+            if ((this.targetQtr == QtrTilePos.Invalid || !this.Suitable(this.targetQtr)) && !this.CastTarget(this.executor, ref this.targetQtr))
             {
                 this.Blocked();
             }
             else
             {
-                if (this.AttemptExecuteChild((Command) new HaulItemCommand((Actor) this.executor.character, this.itemActor, new ItemTargetPos(this.targetQtr), "Hauling")))
+                this.haulingTo = this.targetQtr;
+                if (this.AttemptExecuteChild((Command) new HaulItemCommand((Actor) this.executor.character, this.itemActor, new ItemTargetPos(this.targetQtr), "Hauling")) || this.TryReroute())
                     return;
                 this.Blocked();
             }
